FillBlank keeps every bit line it marks as discarded on the page, with Length 0. The all-data view and the HTML export then show these zero-length rows. Callers who want only real and filler lines should be able to have them left out. Today's output must stay the default.

When a bit line lands on an address already covered by a different bit, the first pass in FillBlank sets its Line.Length to 0. The second pass re-adds every line from ListTemp to the page, so these lines survive the rebuild and the final sort. For a register at 30 carrying four bit lines of length 1, the first keeps Length 1 and the other three get 0. All four stay on the page, and the existing test expects exactly that. Anything that walks ListLine afterwards, such as the export and the all-register form, therefore meets rows that cover no register. It has to filter them itself.

I want a switch on the map, a bool property that is off by default, so nothing a caller gets today changes. I do not want to strip the lines in the first pass, where the marking happens. That pass also tracks iBeforeBitAddress from the line just seen, and the comparison chain should stay as it is. Filtering in the second pass, just before a line would be re-added, is the narrowest point.

Dropping a Length 0 line is safe for the cursor logic. In the second pass the cursor moves only by a filler's length or by Math.Max with start plus length. A discarded line starts inside the range already covered, so no filler is added before it and the cursor does not move. Skipping it changes nothing else on the page. If some line arrives with Length 0 from the caller and starts beyond the cursor, skipping it only means the next filler starts at the same cursor and spans the gap. The page still has no holes. The switch therefore drops every line whose Length is 0 when the second pass reaches it, not only the ones FillBlank marked. Overlap lines keep their length and stay either way.

The comment before the clear says the loop re-adds every original line. That stops being true when the switch is on, so it needs a qualifier. A test should set the property and check that address 30 then yields just the one length 1 line. The filler start addresses 8, 14, 22 and 31 should stay unchanged. Without the property, the present assertions should still pass.

@@ -19,6 +19,16 @@
     class CAllDataViewMap
     {
         public List<CAllDataPage> ListPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, FillBlank leaves out lines whose Length is 0 when the page is rebuilt, which
+        /// includes the bit lines it discards. Off by default, so those lines stay on the page.
+        /// </summary>
+        public bool DropDiscardedLines
         {
             get;
             set;
@@ -143,12 +153,19 @@
                 }
 
                 // ListTemp holds the same line objects, so after this clear the loop below re-adds
-                // every original line, now with fillers in between.
+                // every original line, now with fillers in between, except that lines of Length 0
+                // are left out when DropDiscardedLines is set.
                 ListPage[iPageNum].ListLine.Clear();
 
                 //ブランク行を詰める
                 foreach (var cLine in ListTemp)
                 {
+                    // A line of Length 0 covers no register, so leaving it out keeps the cursor
+                    // where it is and the page still has no gaps.
+                    if (DropDiscardedLines && cLine.Line.Length == 0)
+                    {
+                        continue;
+                    }
                     // iStartRegisterNum now serves as a cursor on the first register not yet
                     // covered. A positive gap before this line becomes one filler: for a page
                     // starting at 0 and a line at 5 of length 3, a filler of length 5 covering 0
